The energy shop tests are weak when something goes wrong. If an expected view is missing from the scene, the test ends in a NullReferenceException that does not name the view. Too little energy after a restart is reported only as true versus false. No test checks that a package chosen but never confirmed costs and gives nothing. Failures should explain themselves, and the unconfirmed purchase should be covered.

Find<T> hands back whatever FindObjectOfType<T> returns, including null. A caller that uses the result directly, as in Find<AppHUDView>().OnAddEnergy(), then fails with a NullReferenceException. That exception points at a line but does not say that a view was absent, although the usual cause is probably that the step before did not open the screen. The restart check on energy has a similar problem: Assert.True on a bare comparison reports that it expected true and got false, and both numbers are lost.

I put the null check inside Find<T>, because that one place serves every lookup made through Find<T> and no call has to change. The type parameter already holds the name worth reporting, so typeof(T).Name is enough for the message. If CommonView is missing, the present helper returns null and the caller trips over it. With the check, the test stops in Find<T> with "No CommonView in the scene: the step before did not open it." Because T is constrained to UnityEngine.Object, the comparison with null uses that type's own operator, which is the right meaning of "missing" here. A view that is present is returned exactly as before.

For the energy after the restart I keep the condition as it is and only add a message. An exact comparison would be stricter, but energy probably refills with time, so "at least the amount bought" looks deliberate. Suppose the package gives 20 and the restarted app has 0. The present line says only that the condition was false, while the new one says "Energy after the restart is 0, less than the 20 bought."

The missing case is a purchase that stops halfway. The new theory chooses package 2, lets the app run for 30 frames and never confirms, then expects energy to be 0 and the diamonds to be unchanged. It runs with two balances, because the shop may well answer them differently: one exactly equal to the price, and one a single diamond short. With a price of 50, spare values of 0 and -1 give balances of 50 and 49, and the same numbers must remain afterwards. A shop that charged as soon as the package was chosen would leave 0 in the first case, and the test would catch it.

I do not pin down which dialog or screen appears in the short case, since that is a separate decision of the shop and I would only be guessing at it. For the same reason the theory does not claim to cover what happens if a player confirms without enough diamonds. The balance is set through HandleCurrency with the difference from the current one, which is negative when a new save starts with more diamonds than the package costs. Spending probably takes the same route, but I still have to check that a negative amount is accepted with these arguments.

@@ -10,9 +10,12 @@
     // video), the lives shop, and the reward for time kept online.
     public class EnergyJobTests
     {
+        // The scene's T. A missing one fails the test here by its name, not as a NullReferenceException in the caller.
         private static T Find<T>() where T : UnityEngine.Object
         {
-            return UnityEngine.Object.FindObjectOfType<T>();
+            var found = UnityEngine.Object.FindObjectOfType<T>();
+            Assert.True(found != null, $"No {typeof(T).Name} in the scene: the step before did not open it.");
+            return found;
         }
 
         [Fact]
@@ -37,7 +40,31 @@
             Assert.Equal(1000 - pack.price, user.currency);
             var again = AppStart.StartApp(save).GetInstance<IUser>();
             Assert.Equal(1000 - pack.price, again.currency);
-            Assert.True(again.energy >= pack.amountGained);
+            Assert.True(again.energy >= pack.amountGained,
+                $"Energy after the restart is {again.energy}, less than the {pack.amountGained} bought.");
+        }
+
+        // Choosing a package is not yet buying it: without the confirm no diamonds go and no energy comes, whether the
+        // diamonds just cover the price or fall one short of it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void AnEnergyPackageChosenButNotConfirmedSellsNothing(int spare)
+        {
+            var app = AppStart.StartOnMap(AppStart.NewSave());
+            var user = app.GetInstance<IUser>();
+            var pack = app.GetInstance<IPricing>().energyPackages[2];
+            var diamonds = pack.price + spare;
+            user.HandleCurrency(diamonds - user.currency, false, "test");
+            user.energy = 0;
+            Find<AppHUDView>().OnAddEnergy();
+            Boot.Run(30);
+
+            Find<AddEnergyView>().OnBuyEnergy(2);
+            Boot.Run(30);
+
+            Assert.Equal(0, user.energy);
+            Assert.Equal(diamonds, user.currency);
         }
 
         [Fact]
